The flying sprite moves one step along its curve every frame. Its speed across the screen therefore depends on the frame rate. On a device that runs at 30 fps a crossing takes twice as long as at 60 fps, and a frame hitch freezes it in place. I would like an option, set per instance in the inspector, that makes a crossing last a chosen span of seconds whatever the frame rate. The route must still end exactly on its end point. Scenes that do not turn the option on must behave exactly as they do today.

Today Update works as a frame counter. `currentPosIndex` goes from 0 to `posCount` inclusive. The position is `currentBezier.GetPointAtTime((float)currentPosIndex / posCount)`, and once the index passes `posCount`, `InitRoute` picks a new path. `posCount` is drawn from 1200 to 2499. The comment next to it already admits that this only means 20 to 42 seconds at 60 fps. Take `posCount` = 1800. That is 1801 frames, about 30 seconds at 60 fps, but about 60 seconds at 30 fps. At 120 fps it is about 15 seconds. The cause is simply that the step size is tied to frames and never to `Time.deltaTime`.

I will add a public `timeBased` switch, off by default, with `minDuration` and `maxDuration` in seconds. Their defaults are 20 and 42, which match the frame range at 60 fps. Unity serialises public fields, so a designer can set them per fly in the inspector. Two private fields, `duration` and `elapsed`, carry the state of the timed route. Update checks `timeBased` first and hands off to a separate `UpdateByTime`. When the switch is off, the existing frame branch runs unchanged. That keeps the default path byte-for-byte the same for every scene. It also keeps callers working, such as the test that only sets `enabled = false` on the component.

I thought about replacing the frame counter outright by making `currentPosIndex` a float scaled by `deltaTime * 60`. That would silently change timing everywhere and would blur the meaning of `posCount`. A separate elapsed-time counter is clearer, and it leaves the frame mode as a fallback for anyone who relies on it.

The subtle part is keeping the promise from the Update doc comment: the route ends exactly on its end point (t = 1) before a new one is chosen. With real time, `elapsed` will almost never land on `duration` exactly. So `UpdateByTime` places the sprite at `Mathf.Min(elapsed / duration, 1f)`. If t is still below 1, it advances `elapsed` by `Time.deltaTime` but clamps it to `duration`. The frame after the clamp therefore shows t = 1 exactly. At that point `elapsed` is pushed to `duration + 1f`. Then the `elapsed > duration` test fires on the next frame and calls `InitRoute`, just as `currentPosIndex > posCount` does in frame mode. The first frame of a route shows t = 0, because `InitRoute` resets `elapsed` to 0 and the position is set before any time is added. That also mirrors the frame mode.

Here is a worked example. Take duration 30 s at a steady 30 fps. The sprite is placed at t = 0, then at 1/30 s past t = 0, and so on. When `elapsed` reaches 15 s, the position is the Bezier point at t = 0.5. At 60 fps the same 15 s is also t = 0.5, where the frame mode with `posCount` 1800 would only be at index 900, t = 0.5, after exactly 900 frames. In time mode a slow device takes the same wall-clock time, with coarser steps. Suppose a frame takes 0.5 s because of a hitch near the end, with `elapsed` at 29.8. Then `elapsed` clamps to 30, the next frame draws the end point, and the frame after that picks a new route. The sprite never overshoots past t = 1.

For edge cases, `Time.deltaTime` is 0 when `timeScale` is 0. The fly then holds its place, which seems right for a paused game. A zero or negative duration would divide by zero or end routes instantly, so I clamp the drawn duration to at least 0.01 seconds. Unity's float `Random.Range` returns a value between the two bounds even if a designer swaps min and max, so I do not need a separate check for that.

There is also the random sequence. `InitRoute` draws `posCount`, then `type`, then `direction`. I keep the `posCount` draw in both modes. The extra duration draw happens only when `timeBased` is set. That way the frame mode consumes exactly the same random values as before, and any seeded tests or replays of the default behaviour stay identical. The sprite name, the animation prefix and the scale setup in `InitRoute` do not change.

The header comment says Update advances one step per frame, not per unit of time. It becomes false once the option exists, so I will reword it to say that this is the default and to describe the timed mode. The Update doc comment gets a sentence noting the hand-off. The comment beside `posCount`, about 20 to 42 seconds at 60 fps, stays accurate for the frame mode.

A test should enable `timeBased` and set a short duration. It should then drive Update with known delta times and check three things: the first position is the start point, the last position before a new route is exactly the end point, and the number of frames scales with the delta rather than staying fixed. A second test should confirm that with the switch off, a route still takes `posCount + 1` frames.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying sprite along random cubic Bezier paths that cross the screen between x -1020 and
- * 1020. Update advances one step per frame, not per unit of time. When a path is finished,
- * InitRoute picks a new length, a new sprite set numbered 0 to 9 and a new direction, and builds
- * the next curve.
+ * 1020. By default Update advances one step per frame, not per unit of time; with timeBased set,
+ * it advances by Time.deltaTime so a crossing lasts minDuration to maxDuration seconds whatever
+ * the frame rate. When a path is finished, InitRoute picks a new length, a new sprite set
+ * numbered 0 to 9 and a new direction, and builds the next curve.
  */
 using UnityEngine;
 
@@ -12,15 +13,28 @@
     private int posCount;
     private int currentPosIndex;
 
+    // When true, the path is followed in seconds rather than in frames.
+    public bool timeBased = false;
+    // Length of a crossing in seconds when timeBased is set; about 1200 to 2500 frames at 60 fps.
+    public float minDuration = 20f;
+    public float maxDuration = 42f;
+    private float duration;
+    private float elapsed;
+
     void Start() {
         InitRoute();
     }
 
     /// <summary>
     /// currentPosIndex runs from 0 to posCount inclusive, so a path takes posCount + 1 frames and
-    /// ends exactly on its end point (t = 1) before a new route is chosen.
+    /// ends exactly on its end point (t = 1) before a new route is chosen. When timeBased is set,
+    /// UpdateByTime is used instead.
     /// </summary>
     void Update() {
+        if (timeBased) {
+            UpdateByTime();
+            return;
+        }
         if (currentPosIndex > posCount) {
             InitRoute();
         } else {
@@ -30,10 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// elapsed runs from 0 up to duration and is clamped there, so the end point (t = 1) is always
+    /// shown once; it is then pushed past duration so the next frame chooses a new route.
+    /// </summary>
+    void UpdateByTime() {
+        if (elapsed > duration) {
+            InitRoute();
+        } else {
+            float t = Mathf.Min(elapsed / duration, 1f);
+            this.transform.localPosition = currentBezier.GetPointAtTime(t);
+            if (t < 1f) {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+            } else {
+                elapsed = duration + 1f;
+            }
+        }
+    }
+
     void InitRoute() {
         currentPosIndex = 0;
+        elapsed = 0f;
         // posCount is 1200 to 2499 frames; at 60 fps a crossing lasts about 20 to 42 seconds.
         posCount = UnityEngine.Random.Range(1200, 2500);
+        if (timeBased) {
+            // Drawn only in time mode so the frame mode keeps its sequence of random values.
+            duration = Mathf.Max(UnityEngine.Random.Range(minDuration, maxDuration), 0.01f);
+        }
         int type = UnityEngine.Random.Range(0, 10);
         direction = UnityEngine.Random.Range(0, 2);
         if (direction == 0) {
